Every insert, update and delete procedure for tax table rows returns an integer code into @RETURN_VALUE, but nothing ever reads it. When the adapter saves a row, the row is treated as saved no matter what code the procedure returned. A procedure that signals a failure through its return code therefore goes unnoticed, and the row looks clean afterwards. Callers need a way to opt in so that a non-zero return code marks the row with an error and leaves its change pending. With the option off, saving must behave exactly as it does today.

The insert, update and delete commands each start their parameter list with @RETURN_VALUE, declared as ParameterDirection.ReturnValue. That slot exists only to receive the procedure's integer return code. The adapter fills it after each call and then throws it away. No code reads the value once the adapter has saved a row, and the adapter is created with a plain `new SqlDataAdapter()` and no event hooks. A stored procedure that refuses a change, for example because a key no longer exists, can report this only through that code. The adapter then marks the row as accepted, and the caller's DataTable shows nothing went wrong.

SqlDataAdapter raises RowUpdated after each row's command has run and its output and return values have been copied back. That is the place to inspect @RETURN_VALUE. I am creating the adapter in a local variable, attaching a handler, and only then assigning it to DataAdapter. I don't know the declared type of the inherited DataAdapter property, and casting it back just to subscribe would be awkward. The four command assignments after it stay as they are.

The check is opt-in through a public boolean property that defaults to false. Today's callers always take the no-flag path. For tax tables, GetDataAccessObject and the plain `new TaxTableDataAccess()` still return an object that saves rows exactly as before. A caller that wants the check sets the property on the data access object before calling Update.

When the flag is on and the code is not 0, the handler sets the row's RowError to a message naming the statement type and the code. It also sets e.Status to UpdateStatus.SkipCurrentRow. The skip matters: with Continue, the adapter would accept the row's changes, and it would look saved while only carrying an error string. With the skip, the row keeps its Added, Modified or Deleted state, and DataTable.HasErrors reports it. The caller can inspect the row, fix it and call Update again. I chose this over throwing from the handler. An exception would abort the whole batch partway through and hide which rows had already gone through.

Two examples. A modified row whose update procedure returns 0 behaves the same with or without the flag: the row is accepted and has no error. Now take a modified row whose update procedure returns 1, with the flag set. Today that row becomes Unchanged with an empty RowError. With the change it stays Modified, and its RowError reads "Update of tax row returned code 1." With the flag left off, the same row still becomes Unchanged as today.

Several cases are left alone on purpose. If e.Status is not Continue, the row already failed or was skipped for some other reason, and I don't overwrite its error. If e.Row or e.Command is null, which can probably happen with batched updates, the handler returns. A command without @RETURN_VALUE is skipped by looking the parameter up with IndexOf rather than the throwing indexer. That also covers the select command, although Fill does not raise RowUpdated anyway. A null or DBNull value is ignored. The code is converted with Convert.ToInt32 because the parameter is declared as SqlDbType.Int. For deleted rows, RowError should still be settable and the row stays Deleted. That behaviour should be confirmed by a test.

Nothing else in the class needs to change. The parameter lists, procedure names and the shared adapter returned by CreateDataAdapter stay the same. No new procedure parameter is sent, so the database contract is untouched. The file header describes what the adapter does with parameters, so it gets a sentence about the return code and the option. The handler and the property each get their own summary.

A test should pin down four cases. First, with the flag off, a row whose procedure returns non-zero is accepted exactly as today. Second, with the flag on, a zero code leaves the row accepted and error-free. Third, with the flag on, a non-zero code leaves the row in its pending state with the expected RowError text and HasErrors true. Fourth, a row that fails for another reason keeps its original error message.

@@ -5,7 +5,9 @@
  * Create*Command method for its command, so the adapter is wired before any caller can reach it.
  * Insert and update parameters carry SourceColumn names, so when the adapter saves changed rows
  * each parameter takes its value from the matching column of the row. Delete and select-by-key
- * bind only tax_id.
+ * bind only tax_id. Each procedure's integer return code lands in @RETURN_VALUE; when
+ * FlagNonZeroReturnCodes is set, a saved row whose procedure returned anything but 0 is left
+ * pending with a RowError instead of being accepted.
  */
 namespace Synergy.WebData.Business
 {
@@ -30,6 +32,19 @@
 		/// field is non-null.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// When true, a row whose insert, update or delete procedure returns a code other than 0
+		/// gets a RowError and keeps its pending change instead of being accepted as saved.
+		/// Off by default, so saving behaves as before unless a caller opts in.
+		/// </summary>
+		private bool flagNonZeroReturnCodes;
+
+		public bool FlagNonZeroReturnCodes
+		{
+			get { return flagNonZeroReturnCodes; }
+			set { flagNonZeroReturnCodes = value; }
+		}
 
 		#region Constructors
         
@@ -84,7 +99,9 @@
         private void InitializeComponent()
 		{
             this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
@@ -92,6 +109,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs after each row the adapter saves. With FlagNonZeroReturnCodes set, a non-zero
+		/// @RETURN_VALUE marks the row with an error and skips accepting its changes. Rows that
+		/// already failed, commands without @RETURN_VALUE and null codes are left alone.
+		/// </summary>
+		private void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (!flagNonZeroReturnCodes || e.Status != UpdateStatus.Continue || e.Row == null || e.Command == null)
+			{
+				return;
+			}
+
+			int index = e.Command.Parameters.IndexOf("@RETURN_VALUE");
+			if (index < 0)
+			{
+				return;
+			}
+
+			object value = e.Command.Parameters[index].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return;
+			}
+
+			int code = Convert.ToInt32(value);
+			if (code != 0)
+			{
+				e.Row.RowError = String.Format("{0} of tax row returned code {1}.", e.StatementType, code);
+				e.Status = UpdateStatus.SkipCurrentRow;
+			}
+		}
+
 		#region CreateCommand Methods
 
 
